When some save tests fail, they say only that true was expected and false was found. The two waits in the continue test do not say what they waited for or where the game had got to. The integer state check and the two local-copy checks in the Steam cloud test each join two conditions, so a failure hides which one broke and what value was read. Failures in these five places should name the broken condition and the state or value found, so the cause can be read from the test output. What is checked, and the frame limits, must stay the same.

Of the many checks here that hand xUnit a bare boolean and nothing else, five concern me. Two are the waits in J06, where the result of EngineHost.StepUntil goes straight into Assert.True. The other three join two facts with && in one Assert.True: the one on integer.CurrentState and the stored $coins in J07, and the two on opened.PeekFile and the j09_cloud value in J09. Each verifies the right thing, but when it fails all the information it had is thrown away, and the reader gets a line number and the fact that something was false.

The waits are the worst case, because a timeout has several possible causes. If ContinueGame never leaves the menu, the first wait uses up its 600 frames and reports false. If it changes to some unexpected scene, the report is identical. The second wait, for the transition to end, fails the same way. The useful facts at that moment are what was awaited, how many frames were allowed, which scene is active and which entrance flag SceneChanger holds. All of these are cheap to read after the wait, so I want one small helper in SaveKit that steps, then asserts with those facts in the message.

I considered passing a message string at each wait without a helper, but the two would repeat the same scene and flag text and drift apart. The helper takes a Func<bool> and wraps it in a lambda when it calls EngineHost.StepUntil, so it does not depend on the exact delegate type that method declares. I leave ValidateTransitionActive out of the message: its name suggests it may do more than read a flag, and the message text is built on success too. The scene name and ActiveEntranceFlag look like plain reads, so building them every time should be harmless.

For example, suppose Continue leaves the game in Menu with an empty entrance flag. The present line fails with only an expected true and an actual false. With the helper, the failure reads that it gave up after 600 frames waiting for the Hub scene to become active, with active scene 'Menu' and entrance flag ''. That points at the fade or the load, whereas a different scene name there would point at the saved destination.

In J09, the two joined checks ask the same question at two moments: can the local file be peeked, and does it hold 3 under j09_cloud. An unreadable file and a wrong number are different faults, one in writing or decrypting the local copy and the other in which copy wins. A second helper asserts the peek first and the value second, each with its own text, and takes a phrase for the moment. If the stale copy with 2 survives the opening, the present check says false; the new one says that local 'j09_cloud' is 2 instead of 3 after opening over a stale copy.

That helper reads with a default of 0, as the present lines do, so an absent key is also reported as 0. I accept that, since the expected value is 3 and the check still fails. The two assertions together hold exactly when the old && holds, and the value is still read only once the peek has succeeded. The out variable called local is no longer needed in the test itself.

J07 is a single spot, so it needs no helper. I split it into Assert.Equal on the stored $coins, which prints both numbers by itself, and Assert.True on CurrentState with a message. The order matters: with the stored value checked first, the message about the state can truthfully say that $coins is 3. If the component never wrote the value, the first assertion shows the number found. If it wrote it but did not re-evaluate, the second one says so.

These are tests, so I add no test of the messages themselves. What has to hold is that all three tests accept and reject the same situations as before, with both limits still at 600 frames, the conditions unchanged and every joined fact still asserted. I also widen the one-line summary of SaveKit, since it describes the class as offering only a slot of one's own and it now holds checks as well.

@@ -24,9 +24,35 @@
 
 namespace Game.Tests
 {
-	/// <summary>Helpers of the save tests: a slot of one's own.</summary>
+	/// <summary>
+	/// Helpers of the save tests: a slot of one's own, and checks whose failures say what was found.
+	/// </summary>
 	internal static class SaveKit
 	{
+		/// <summary>
+		/// Steps the host until the condition holds. If it does not within the given frames, the
+		/// failure names what was awaited, the active scene and the active entrance flag.
+		/// </summary>
+		public static void StepUntil(string awaited, Func<bool> condition, int frames)
+		{
+			bool reached = EngineHost.StepUntil(() => condition(), frames);
+			Assert.True(reached, "Gave up after " + frames + " frames waiting for " + awaited
+				+ "; active scene '" + SceneManager.GetActiveScene().name
+				+ "', entrance flag '" + SceneChanger.ActiveEntranceFlag + "'.");
+		}
+
+		/// <summary>
+		/// Checks a generic value in the local copy of the file. An unreadable copy and a wrong
+		/// value fail with different messages; both end with the moment given in <paramref name="when"/>.
+		/// </summary>
+		public static void AssertLocalValue(RemoteGameFile<SaveFileData> file, string key, int expected, string when)
+		{
+			Assert.True(file.PeekFile(out SaveFileData local), "The local copy could not be read " + when + ".");
+			// A missing key reads as 0.
+			int actual = local.GetValue(DataType.Generic, key, 0);
+			Assert.True(actual == expected, "Local '" + key + "' is " + actual + " instead of " + expected + " " + when + ".");
+		}
+
 		/// <summary>
 		/// Slot file in the global folder, for example index 4 gives DataPath/saves/global/save_4.
 		/// J09 shows that slots under a Steam account live under saves/steam/&lt;account&gt;/
@@ -293,7 +319,7 @@
 					SaveFile.CurrentSave.ContinueGame();
 					// Continue runs a fade before the scene change, so the test steps up to 600
 					// frames until Hub is active.
-					Assert.True(EngineHost.StepUntil(() => SceneManager.GetActiveScene().name == "Hub", 600));
+					SaveKit.StepUntil("the Hub scene to become active", () => SceneManager.GetActiveScene().name == "Hub", 600);
 					TestHost.Step();
 				}
 				finally
@@ -307,7 +333,7 @@
 				Assert.Equal("Soft", SceneChanger.ActiveEntranceFlag);
 				Assert.Equal(1, used);
 				Assert.Equal(new Vector2(4f, -2f), new Vector2(PlayerCore.Instance.transform.position.x, PlayerCore.Instance.transform.position.z));
-				Assert.True(EngineHost.StepUntil(() => !SceneChanger.ValidateTransitionActive(), 600));
+				SaveKit.StepUntil("the scene transition to end", () => !SceneChanger.ValidateTransitionActive(), 600);
 			});
 		}
 	}
@@ -373,7 +399,10 @@
 				Assert.Equal(new[] { false, true }, textSeen);
 				// The float value does not change, so no second event is raised.
 				Assert.Equal(new[] { true }, floatSeen);
-				Assert.True(integer.CurrentState && save.GetValue(DataType.Dialogue, "$coins", 0) == 3);
+				// The stored value is checked first, so a failure of the state alone means that the
+				// comparison was not run again.
+				Assert.Equal(3, save.GetValue(DataType.Dialogue, "$coins", 0));
+				Assert.True(integer.CurrentState, "$coins is 3 as expected, but the integer component still shows false.");
 
 				// Another writer's change reaches a disabled component when it is enabled again.
 				boolean.gameObject.SetActive(false);
@@ -484,12 +513,12 @@
 				// Data and the file peeked on disk hold 3.
 				RemoteGameFile<SaveFileData> opened = new RemoteGameFile<SaveFileData>(path, Encryption.DefaultEncryptor);
 				Assert.Equal(3, opened.Data.GetValue(DataType.Generic, "j09_cloud", 0));
-				Assert.True(opened.PeekFile(out SaveFileData local) && local.GetValue(DataType.Generic, "j09_cloud", 0) == 3);
+				SaveKit.AssertLocalValue(opened, "j09_cloud", 3, "after opening over a stale copy");
 
 				// A damaged cloud copy leaves the good local save as it is.
 				SteamRemoteStorage.FileWrite(path, new byte[] { 9, 9, 9 }, 3);
 				_ = new RemoteGameFile<SaveFileData>(path, Encryption.DefaultEncryptor);
-				Assert.True(opened.PeekFile(out local) && local.GetValue(DataType.Generic, "j09_cloud", 0) == 3);
+				SaveKit.AssertLocalValue(opened, "j09_cloud", 3, "after opening with a damaged cloud copy");
 
 				// Deleting removes both copies.
 				DevConsole.ProcessInput("save_delete 38");
